A plumber level whose inlet or outlet is misplaced in the JSON breaks the puzzle with index errors. An inlet at (-1, -1), for example, throws while the input line is being placed and again in the water search. The warning meant for that case never prints. An opening wrongly put inside the grid fails silently.

Such a level should still load and take moves without exceptions. It just stays unwinnable, and the console says once per load whether the start or the end coordinates are wrong. Correctly placed openings must behave exactly as now, on all four sides.

The inlet and outlet are stored as coordinates just outside the grid, and everything that uses them assumes they are well formed. Search steps one cell inward from startX, startY, endX and endY, and the line placement indexes a row or column with the coordinate that is supposed to lie inside. Neither checks that assumption before it indexes the pipe array.

Search does try to cover one bad case. If both moveXFromStart and moveYFromStart end up nonzero, it prints a message about Start X and Start Y. To get there, though, both the x branch and the y branch have to succeed, and for a corner inlet the x branch has already used the out-of-range startY as an array index. The message can never appear, because an exception always comes first.

Take a grid of size 4 with the inlet at (-1, -1). Search sees startX below 0 and reads miniGamePlumberPipeScripts[0, -1], which throws IndexOutOfRangeException. The line placement does the same thing: startX < 0 holds, so it reads the pipe at [0, startY], again [0, -1]. The comment there says this happens before FixTilePositions runs in the frame, so the exception also stops the pipes from being laid out, probably on every frame.

The outlet has the same weakness and no message at all. With size 4 and the outlet at (5, 1), the line placement is content, since endX >= size holds and [0, 1] is a real cell. Search, however, reads hasWater[4, 1], one past the last column, and throws. The level looks fine and fails only once a search runs. As I know the program, a pipe calls TileWantMove on the ground's instance, and that probably ends in Search, so the player would meet the error on a move.

There is a quieter case too. An inlet at (1, 1) on the same grid is neither below 0 nor past the last index, so both offsets stay 0 and no flood starts. Nothing throws, but the level cannot be won and nobody is told why. If a missing JSON number comes through as 0, a forgotten startX and startY would land here, so I want this reported as well.

All of these are one question: does this opening touch exactly one cell of the grid? I answer it in a single method, TryGetCellBesideOpening. It clamps the opening's coordinates into the grid and accepts the opening only if the total distance to the clamped cell is exactly 1. For (-1, 2) the cell is [0, 2] and the distance is 1. For (-1, -1) the distance is 2, for (5, 1) it is 2, and for (1, 1) it is 0, so those three are refused.

I considered adding range tests to the existing branches instead. Search has eight places that look at a neighbouring pipe, four for the inlet and four for the outlet, and each would need its own test on the other coordinate and on how far out the opening lies. That repeats the same rule many times and still leaves the line placement to be handled separately. Catching the exception would be worse, since it would hide real indexing mistakes and would not tell the level author which pair is wrong.

The check depends only on size and the four coordinates, which are fixed for as long as a level is loaded, so LoadPlumberLevel is the right moment for it. It runs straight after the coordinates are read and keeps the two touched cells and a flag for each opening. Reporting there gives one message per load rather than one per move or per frame. I keep the existing wording for the start and use a matching sentence for the end. The check needs size to belong to the new level already, so the order inside the loading method matters and is worth confirming.

With the cells known, Search gets much shorter. The remaining question is whether the inner pipe has its gate open on the side facing the opening, and IsPipeOpenToward answers it by comparing coordinates. An opening with a smaller x asks for the left gate, a larger x for the right, a smaller y for up and otherwise down. These are the same pairings the present branches use, so all four sides remain supported for both the inlet and the outlet.

For a good level the result is the same. With the inlet at (-1, 2), the present code tests hasOpenGateInLeft on [0, 2], sets moveXFromStart to 1 and floods from [0, 2]. The new code has [0, 2] stored, asks for the same left gate and floods from the same cell. An outlet at (4, 1) still requires water in [3, 1] and an open right gate there. The guard on isInWin and the start of the win coroutine are untouched.

For the bad inlet at (-1, -1), isStartBesideGrid is false, so no flood starts and hasWater stays all false. Even with a sound outlet, isEndReached is then false and the level simply cannot be won. For the outlet at (5, 1) the flood still runs, but isEndBesideGrid is false and short-circuits before hasWater is read. I do not try to guess an intended position for either, because a silently repaired level would hide the mistake in the data.

The line placement needs the flags on all four of its conditions. Guarding only the first inlet test would let a corner inlet fall through to the startY test, which would then read [startX, 0] with startX at -1 and throw again. The two outlet conditions pair up in the same way. When an opening is refused, its two lines are left exactly as they are, which is already what happens for an inlet on the right or bottom. I leave that alone, because giving those sides their own markers is a separate matter.

The bounds use size where Search used the array's lengths. After a load the grid is probably always size by size, since the placement code treats the two as interchangeable, so this should not shift any edge. The grid and size stay public as before, which matters because the existing tests read both through the static instance.

A test should load a level with the inlet at (-1, -1), run an update and a move, and check that nothing throws and that the pipes sit on their cells. A second should put the outlet at (5, 1) on a size 4 grid and check that Search completes without a win. An inlet at (1, 1) should give the start message once per load and no flood. Finally, one solvable level per side for the inlet and for the outlet should still reach the win, to pin down the gate pairings.

@@ -91,6 +91,14 @@
     private int endY;
 
     /// <summary>
+    /// Grid cells touched by the inlet and the outlet, worked out when a level loads. Each pair is
+    /// only meaningful while its flag is true; the flag is false when the JSON puts that opening
+    /// anywhere but one step outside a single side of the grid.
+    /// </summary>
+    private int startCellX, startCellY, endCellX, endCellY;
+    private bool isStartBesideGrid, isEndBesideGrid;
+
+    /// <summary>
     /// Index of the loaded level, used to unlock the next one after a menu-opened win.
     /// </summary>
     private int levelIndex = 0;
@@ -177,86 +185,17 @@
         // carries over.
         hasWater = new bool[miniGamePlumberPipeScripts.GetLength(0), miniGamePlumberPipeScripts.GetLength(1)];
 
-        int moveXFromStart = 0;
-        int moveYFromStart = 0;
-
         // Example: startX = -1 and startY = 2 look at cell [0, 2]; only if that pipe opens to the
-        // left does the flood start there, with moveXFromStart = 1.
-        if (startX < 0)
-        {
-            if (miniGamePlumberPipeScripts[startX + 1, startY].hasOpenGateInLeft)
-            {
-                moveXFromStart = 1;
-            }
-        }
-        else if (startX > (hasWater.GetLength(0) - 1))
-        {
-            if (miniGamePlumberPipeScripts[startX - 1, startY].hasOpenGateInRight)
-            {
-                moveXFromStart = -1;
-            }
-        }
-
-        if (startY < 0)
-        {
-            if (miniGamePlumberPipeScripts[startX, startY + 1].hasOpenGateInUp)
-            {
-                moveYFromStart = 1;
-            }
-        }
-        else if (startY > (hasWater.GetLength(1) - 1))
-        {
-            if (miniGamePlumberPipeScripts[startX, startY - 1].hasOpenGateInDown)
-            {
-                moveYFromStart = -1;
-            }
-        }
-
-        // Both offsets set means the inlet is diagonal to the grid and no flood runs; both zero
-        // means the first pipe does not face the inlet, so no cell gets water and the outlet
-        // cannot be reached.
-        if (moveXFromStart != 0 && moveYFromStart != 0)
-        {
-            print("Json May Be Have An Error In Start X and Start Y");
-        }
-        else if ((moveXFromStart == 0) ^ (moveYFromStart == 0))
-        {
-            SearchForSendWaterToAround(startX + moveXFromStart, startY + moveYFromStart);
+        // left does the flood start there. With a misplaced inlet, or a first pipe that does not
+        // face it, no cell gets water and the outlet cannot be reached.
+        if (isStartBesideGrid && IsPipeOpenToward(startCellX, startCellY, startX, startY))
+        {
+            SearchForSendWaterToAround(startCellX, startCellY);
         }
 
         // The outlet check mirrors the inlet: the cell just inside the outlet must hold water and
         // open toward it.
-        bool isEndReached = false;
-
-        if (endX < 0)
-        {
-            if (hasWater[endX + 1, endY] && miniGamePlumberPipeScripts[endX + 1, endY].hasOpenGateInLeft)
-            {
-                isEndReached = true;
-            }
-        }
-        else if (endX > (miniGamePlumberPipeScripts.GetLength(0) - 1))
-        {
-            if (hasWater[endX - 1, endY] && miniGamePlumberPipeScripts[endX - 1, endY].hasOpenGateInRight)
-            {
-                isEndReached = true;
-            }
-        }
-
-        if (endY < 0)
-        {
-            if (hasWater[endX, endY + 1] && miniGamePlumberPipeScripts[endX, endY + 1].hasOpenGateInUp)
-            {
-                isEndReached = true;
-            }
-        }
-        else if (endY > (miniGamePlumberPipeScripts.GetLength(1) - 1))
-        {
-            if (hasWater[endX, endY - 1] && miniGamePlumberPipeScripts[endX, endY - 1].hasOpenGateInDown)
-            {
-                isEndReached = true;
-            }
-        }
+        bool isEndReached = isEndBesideGrid && hasWater[endCellX, endCellY] && IsPipeOpenToward(endCellX, endCellY, endX, endY);
 
         // isInWin keeps further moves during the win animation from restarting it.
         if (isEndReached && !isInWin)
@@ -265,6 +204,35 @@
 
             StartCoroutine(WinIEnumerator());
         }
+    }
+
+    /// <summary>
+    /// Finds the cell that an inlet or outlet at (openingX, openingY) touches. Returns false unless
+    /// the opening is exactly one step outside one side of the grid, which rules out corners, cells
+    /// inside the grid and anything farther away.
+    /// </summary>
+    bool TryGetCellBesideOpening(int openingX, int openingY, out int cellX, out int cellY)
+    {
+        cellX = System.Math.Max(0, System.Math.Min(openingX, size - 1));
+        cellY = System.Math.Max(0, System.Math.Min(openingY, size - 1));
+
+        return System.Math.Abs(openingX - cellX) + System.Math.Abs(openingY - cellY) == 1;
+    }
+
+    /// <summary>
+    /// Tells whether the pipe at (cellX, cellY) has an open gate on the side facing the opening
+    /// beside it.
+    /// </summary>
+    bool IsPipeOpenToward(int cellX, int cellY, int openingX, int openingY)
+    {
+        MiniGamePlumberPipeScript pipe = miniGamePlumberPipeScripts[cellX, cellY];
+
+        if (openingX != cellX)
+        {
+            return openingX < cellX ? pipe.hasOpenGateInLeft : pipe.hasOpenGateInRight;
+        }
+
+        return openingY < cellY ? pipe.hasOpenGateInUp : pipe.hasOpenGateInDown;
     }
 
     IEnumerator WinIEnumerator()
@@ -509,6 +477,20 @@
         startY = plumberJsonObject["plumberLevels"][levelIndex]["startY"].AsInt;
         endX = plumberJsonObject["plumberLevels"][levelIndex]["endX"].AsInt;
         endY = plumberJsonObject["plumberLevels"][levelIndex]["endY"].AsInt;
+
+        // Checked once per load; a level with a misplaced opening still loads but cannot be won.
+        isStartBesideGrid = TryGetCellBesideOpening(startX, startY, out startCellX, out startCellY);
+        isEndBesideGrid = TryGetCellBesideOpening(endX, endY, out endCellX, out endCellY);
+
+        if (!isStartBesideGrid)
+        {
+            print("Json May Be Have An Error In Start X and Start Y");
+        }
+
+        if (!isEndBesideGrid)
+        {
+            print("Json May Be Have An Error In End X and End Y");
+        }
 
         TileContent[] tiles = new TileContent[plumberJsonObject["plumberLevels"][levelIndex]["tiles"].Count];
 
@@ -591,8 +573,8 @@
 
         // The inlet line is lined up with the edge pipe in the inlet's row or column, using pipe
         // positions as they stand before FixTilePositions runs this frame; only one of the two
-        // inlet lines stays active.
-        if (startX < 0)
+        // inlet lines stays active. A misplaced inlet leaves both lines as they are.
+        if (isStartBesideGrid && startX < 0)
         {
             leftInputLineGameObject.transform.position = new Vector3(leftInputLineGameObject.transform.position.x, miniGamePlumberPipeScripts[0, startY].gameObject.transform.position.y, leftInputLineGameObject.transform.position.z);
 
@@ -606,7 +588,7 @@
                 topInputLineGameObject.SetActive(false);
             }
         }
-        else if (startY < 0)
+        else if (isStartBesideGrid && startY < 0)
         {
             topInputLineGameObject.transform.position = new Vector3(miniGamePlumberPipeScripts[startX, 0].gameObject.transform.position.x, topInputLineGameObject.transform.position.y, topInputLineGameObject.transform.position.z);
 
@@ -622,7 +604,7 @@
         }
 
         // The outlet line is handled the same way on the right or bottom edge.
-        if (endX >= size)
+        if (isEndBesideGrid && endX >= size)
         {
             rightExportLineGameObject.transform.position = new Vector3(rightExportLineGameObject.transform.position.x, miniGamePlumberPipeScripts[0, endY].gameObject.transform.position.y, rightExportLineGameObject.transform.position.z);
 
@@ -636,7 +618,7 @@
                 bottomExportLineGameObject.SetActive(false);
             }
         }
-        else if (endY >= size)
+        else if (isEndBesideGrid && endY >= size)
         {
             bottomExportLineGameObject.transform.position = new Vector3(miniGamePlumberPipeScripts[endX, 0].gameObject.transform.position.x, bottomExportLineGameObject.transform.position.y, bottomExportLineGameObject.transform.position.z);
 
